Both feeds can only be read whole: every TakeAll call returns every stored entry again, so a client that polls keeps downloading console lines and warnings it already has and must work out for itself what is new. Offer TakeSince on both feeds: given the revision from the previous reply, it returns only entries generated after that, including warnings re-added under their old idx, plus the current revision and a "missed" flag for when entries were trimmed before the caller fetched them. An unknown or negative revision returns everything held. TakeAll's output must stay as it is.

TakeAll on either feed returns CacheData, one piece of JSON text holding the whole list as the background loop last saw it. It takes no argument, so a caller has no means of saying what it already holds. The two HTTP routes that serve these feeds pass that text straight through, which means each poll carries the full list whether one entry is new or none is.

The cost is not only traffic. A client has to compare the new array with its old one to find what changed, and it cannot tell when entries have gone for good. The loop trims the list once it holds more than 32 entries, so a client that polls slowly can lose lines between two calls and never learn of it. I want a read that answers "what is new since I last asked" and is honest when the answer is incomplete.

The obvious marker is the idx that every entry already carries, and it is the wrong one. Generate only moves GlobalIdx when idx is -1; any other value is stored as given. DWarningCollection calls Update on the warnings feed for a warning that already exists, and that path probably goes back through Generate with the old index. A refreshed warning therefore keeps a low idx, and a filter on idx would hide exactly the change the client needs to see.

Time is the other candidate already on the entry. It comes from DateTime.Now, so two entries can share a value and a clock correction can move it backwards. A client would also have to echo a timestamp at full precision, while the date string it receives is cut to milliseconds. I prefer a plain counter with no such traps.

So each feed gets its own counter, LastRevision, and Generate stamps the entry with the next value as it appends it. This happens inside the lock that already guards the append, so the numbers are unique and rise in list order. It advances on every Generate, including those with an explicit idx, which is the whole difference from GlobalIdx. The number is a long, so wrapping is no practical concern.

TakeSince takes the lock, picks the entries whose Revision is greater than the one given, and builds the reply from the live list. I considered filtering the cached snapshot instead, but that is text and would have to be parsed again, and it lags by up to one loop period. Reading the list also means the revision in the reply and the entries beside it describe the same moment, so nothing can fall between two calls.

A small case on the console feed shows the effect. Three lines are generated on a fresh feed and get idx 0, 1 and 2. Today a client that already has the first two still receives, once the cache is rebuilt, all three from TakeAll. With the counter they have revisions 1, 2 and 3, and TakeSince(2) returns revision 3, missed false, sum 1 and only the entry with idx 2. Calling TakeSince(3) next returns an empty array with the same revision.

The warnings case is the one idx cannot handle. Two warnings are stored with idx 0 and 1, revisions 1 and 2, and then Generate runs again for the first with idx 0. GlobalIdx stays at 2 and the entry still says idx 0, but its revision is 3. A client that asks with 2 gets that one entry and can overwrite its own row for idx 0, since the idx remains the identity and the revision only says when it was last written.

Trimming needs a record of its own. When the loop drops an entry I keep the highest revision dropped so far in TrimmedRevision, and missed is true when that value is greater than the revision the caller sent. Take 40 entries with revisions 1 to 40, three of them older than 5 seconds: the excess is 8, only three qualify, and 37 remain. TrimmedRevision becomes 3. TakeSince(1) then returns 37 entries with missed true, because 2 and 3 are gone; TakeSince(3) returns the same 37 with missed false, because that caller had already received them.

I use Math.Max there rather than plain assignment because the trim sorts by Time, not by revision. The two orders normally agree, but after a clock change they may not, and the mark must never move down. A first call with 0 can also report missed true, and that is accurate: older entries existed and the caller did not get them.

The counters live in memory and start at 0 with the process, so a client may hold a number larger than LastRevision after a restart. Filtering on it would return nothing until the counter caught up, which is the worst outcome for a monitor. A revision above LastRevision is therefore treated as 0 and everything held comes back; the client can spot this because the revision in the reply is lower than the one it sent. Negative values get the same treatment, since otherwise missed would be true on a feed that never trimmed anything. If the restarted counter has already passed the client's number, this check cannot notice, and I accept that limit.

Once a feed is disposed, TakeSince returns an empty string, as TakeAll does. I test BreakFlag inside the lock rather than before it. The header says Dispose raises the flag and empties the list; provided the flag goes up before the clearing, which is worth confirming, a caller cannot receive a normal-looking empty reply from a feed that has just been shut down.

TakeAll must not change, so the revision stays out of the entry's JObject and appears only at the top of the new reply. The array keeps its names, consoles and warnings, and sum is the number of entries in that reply. The Generate signatures are untouched, so the calls that pass -1 behave as before. Exposing the new read over HTTP means a route taking a number, which belongs with the other routes and can follow separately. I write the method once per feed, because each has its own private lock and array name, and the two classes are already built in parallel.

Tests should pin down the filter at its boundary, where the caller's revision equals the newest entry and where it is one below. They should check that a Generate with an explicit idx is returned to a caller who is otherwise up to date, that a trimmed entry sets missed only for callers who were behind it, and that too large and negative revisions return everything. Last, the text from TakeAll should contain neither revision nor missed. The trim test has to wait out the 5 second age or set Time on the stored entries, which the public setter allows.

@@ -4,8 +4,10 @@
  * JObject from its input, wraps it in BackEndData and appends it under a per-feed lock. A
  * background loop started by each constructor rebuilds the cached JSON text on a fixed period and
  * trims the list once it holds more than 32 entries. TakeAll only hands out that cached text, so
- * it can lag behind Generate by up to one loop period. Dispose raises BreakFlag, which stops the
- * loop and further Generate calls, and empties the list.
+ * it can lag behind Generate by up to one loop period. TakeSince reads the list itself and returns
+ * only the entries generated after a revision the caller already has; every Generate call gives its
+ * entry the next revision of that feed. Dispose raises BreakFlag, which stops the loop and further
+ * Generate calls, and empties the list.
  */
 using Newtonsoft.Json.Linq;
 using BradeZo.Modules.Warning;
@@ -27,6 +29,12 @@
         public string Data { get; set; } = "";
         public int Index { get; set; } = 0;
         /// <summary>
+        /// Position in the order of Generate calls of the owning feed, starting at 1. Unlike Index it
+        /// is never reused, so an entry re-added under its old Index still counts as new. It is not
+        /// part of JObj.
+        /// </summary>
+        public long Revision { get; set; } = 0;
+        /// <summary>
         /// Time is set again here, so age counts from construction; Data is a string snapshot of
         /// jobj taken now and does not follow later changes to JObj.
         /// </summary>
@@ -71,6 +79,46 @@
             return CacheData;
         }
         /// <summary>
+        /// Revision given to the newest entry, 0 until the first Generate.
+        /// </summary>
+        public long LastRevision { get; private set; } = 0;
+        /// <summary>
+        /// Highest revision the trim loop has dropped so far, 0 while nothing was trimmed.
+        /// </summary>
+        public long TrimmedRevision { get; private set; } = 0;
+        /// <summary>
+        /// Returns the entries generated after the given revision, oldest first, as JSON text. The
+        /// caller passes the "revision" of its previous reply, or 0 on the first call. "missed" is
+        /// true when entries newer than the given revision were trimmed and cannot be returned.
+        /// Example: with revisions 4 to 40 stored and 1 to 3 trimmed, TakeSince(38) returns two
+        /// entries and missed false, TakeSince(1) returns all 37 and missed true.
+        /// </summary>
+        public string TakeSince(long revision)
+        {
+            lock (_lock)
+            {
+                // Checked under the lock, so a list emptied by Dispose is not reported as "no news".
+                if (BreakFlag) return "";
+                // A revision this feed never handed out, for example one kept by a client across a
+                // restart, means the caller has nothing of use: start over. The caller can tell
+                // because the returned revision is lower than the one it sent.
+                if (revision < 0 || revision > LastRevision) revision = 0;
+                JArray jarr = new();
+                foreach (var item in JsonData.Where(x => x.Revision > revision))
+                {
+                    jarr.Add(item.JObj);
+                }
+                var resultObj = new JObject
+                {
+                    new JProperty("revision", LastRevision),
+                    new JProperty("missed", TrimmedRevision > revision),
+                    new JProperty("sum", jarr.Count),
+                    new JProperty("consoles", jarr)
+                };
+                return resultObj.ToString();
+            }
+        }
+        /// <summary>
         /// idx -1 means a new entry: it receives GlobalIdx, which then advances; any other idx is
         /// stored as given and leaves the counter untouched. Example: with GlobalIdx 7, Generate(x)
         /// stores idx 7 and moves the counter to 8, while Generate(x, 3) stores idx 3 and the
@@ -87,7 +135,11 @@
                     new JProperty("content", info.Item2),
                     new JProperty("date", info.Item1.ToString("yyyy-MM-dd HH:mm:ss:fff")),
                 };
-                JsonData.Add(new(obj, info, idx == -1 ? GlobalIdx : idx));
+                // The revision advances on every call, also when idx is given.
+                JsonData.Add(new(obj, info, idx == -1 ? GlobalIdx : idx)
+                {
+                    Revision = ++LastRevision
+                });
                 if (idx == -1) GlobalIdx++;
             }
         }
@@ -143,6 +195,9 @@
                             for (int cnt = removeCnt < removes.Count ? removeCnt : removes.Count, i = 0; i < cnt; i++)
                             {
                                 JsonData.Remove(removes[i]);
+                                // Kept for TakeSince. The order here is by Time, which a clock change
+                                // can turn against the revisions, so the mark only ever moves up.
+                                TrimmedRevision = Math.Max(TrimmedRevision, removes[i].Revision);
                             }
                         }
                     }
@@ -201,6 +256,41 @@
             if (BreakFlag) return "";
             return CacheData;
         }
+        /// <summary>
+        /// Revision given to the newest entry, 0 until the first Generate.
+        /// </summary>
+        public long LastRevision { get; private set; } = 0;
+        /// <summary>
+        /// Highest revision the trim loop has dropped so far, 0 while nothing was trimmed.
+        /// </summary>
+        public long TrimmedRevision { get; private set; } = 0;
+        /// <summary>
+        /// Same contract as TakeSince of the console feed. A warning refreshed by Update is returned
+        /// again with its old idx, because it was re-added with a new revision; the caller should
+        /// replace the entry it holds under that idx.
+        /// </summary>
+        public string TakeSince(long revision)
+        {
+            lock (_lock)
+            {
+                if (BreakFlag) return "";
+                // A revision this feed never handed out: start over with everything held.
+                if (revision < 0 || revision > LastRevision) revision = 0;
+                JArray jarr = new();
+                foreach (var item in JsonData.Where(x => x.Revision > revision))
+                {
+                    jarr.Add(item.JObj);
+                }
+                var resultObj = new JObject
+                {
+                    new JProperty("revision", LastRevision),
+                    new JProperty("missed", TrimmedRevision > revision),
+                    new JProperty("sum", jarr.Count),
+                    new JProperty("warnings", jarr)
+                };
+                return resultObj.ToString();
+            }
+        }
         public void Generate(DWarning info, int idx = -1)
         {
             if (BreakFlag) return;
@@ -219,7 +309,11 @@
                     new JProperty("content", info.Detail),
                     new JProperty("date", info.OccurTime.ToString("yyyy-MM-dd HH:mm:ss:fff")),
                 };
-                JsonData.Add(new(obj, info, idx == -1 ? GlobalIdx : idx));
+                // The revision advances on every call, also when idx is given.
+                JsonData.Add(new(obj, info, idx == -1 ? GlobalIdx : idx)
+                {
+                    Revision = ++LastRevision
+                });
                 if (idx == -1) GlobalIdx++;
             }
         }
@@ -266,6 +360,8 @@
                             for (int cnt = removeCnt < removes.Count ? removeCnt : removes.Count, i = 0; i < cnt; i++)
                             {
                                 JsonData.Remove(removes[i]);
+                                // Kept for TakeSince; only ever moves up.
+                                TrimmedRevision = Math.Max(TrimmedRevision, removes[i].Revision);
                             }
                         }
                     }
